The gear-job tests leave several edge cases open. Job 24 says in its own comment that it cannot tell whether the coins dropped to 3,460 before or after they read 3,490. Job 25 fails with a bare out-of-range exception if the job never shows the in-game page. The Rules test only probes the repair price at the balance and one coin above it. It never checks repeated take-off or repeated equip of the same rod. I want these cases pinned down so that an ordering bug, a missing view or a duplicated worn entry fails with a clear reason.

Job 24 checks the coin balances with plain Assert.Contains. The comment next to those asserts admits that Contains does not check the order of "3,490" and "3,460". The output could show 3,460 first and the test would still pass, even though the arithmetic in the comment (3,490 − 30 = 3,460) only makes sense in one order. The whole point of that block is the sequence: the single repair, then the repair-all price of 30, then the lower balance. So the test should compare positions and not just presence.

I keep the four existing Contains asserts as they are, because they still give the most readable failure when a value is missing altogether. After them I take the first index of the 3,490 coin line, the 30 price line and the 3,460 coin line. I assert that the 3,460 line first appears after both of the others. Using first occurrences is the strict reading. If 3,460 ever showed up before the repair-all was priced, the balance would have dropped too early, and that is exactly what should fail. The comment that said Contains cannot check the order becomes false, so I rewrite it to describe the index comparison.

Job 25 slices the output with output.Substring(output.LastIndexOf("> show FlowNavigation/Page/InGame_Ui")). If that show line is missing, LastIndexOf returns −1 and Substring throws ArgumentOutOfRangeException. The test then fails with a stack trace about a string index rather than a statement that the in-game page was never shown. I keep the index in a local and assert that it is not negative, with a message naming the missing show, before taking the substring. I considered switching to StartTests.After, which Job 26 uses. That helper probably cuts at the first occurrence, though, and this test needs the last one, so LastIndexOf stays.

In Rules, the price loop runs over 1000 and 1001 only. The expectation is computed as price <= GetCoin(), so adding more prices needs no new logic. I add 0, a free repair, which must not disable the button, and 999, one under the balance. With FillPlayer's 1000 coins, 0, 999 and 1000 should leave btnRepair interactable and 1001 should not. Today only the last two of those are exercised. Each pass already pushes and pops its own popup, so the extra passes start from a clear popup layer like the existing ones. The comment above the loop gets a sentence for the two new prices.

The equip part takes the rod off once and puts it back once. Two cases are left open. The first is taking off gear that is already off. The second is equipping gear that is already worn, which could append the same ItemInfo a second time to the list the in-game slots read. I record worn.Count first. After the first take-off I check that the count is one lower. I repeat the take-off and expect the same count and still no rod. After the first equip I check Contains. After a second equip I assert with Assert.Single over worn.FindAll(x => x == rod) that the rod is listed exactly once, and that the count is back to the original. Whether SetUnEquipItem tolerates a second call without throwing still has to be checked against the view model. The test states the wanted behaviour either way.

I also add Assert.NotNull(rod) right after the Find. Without it, a filled player without a rod fails with a NullReferenceException on rod.itemType, which says nothing about the real cause. The comment about the same list object being checked after each change stays true, and I extend it to mention the repeated calls.

As an example, take a worn list of three items with the rod among them. Under the present lines, a second SetEquipItem that appends a duplicate goes unnoticed, because Contains only needs one match. Under the new lines, FindAll returns two entries and Assert.Single fails, and the count check reads 4 against an expected 3.

Nothing that callers use changes. StartTests.Play, Run and the test names stay as they are. No existing assert is dropped or loosened. Every change either sharpens an existing check or adds a new case.

@@ -33,11 +33,18 @@
         Assert.Contains("Text_ItemDurability0: \"99/100\"\n  Text_ItemDurability1: \"100/100\"\n  Text_ItemName: \"초급 낚싯대\"\n  Text_Price: \"10\"", output);
         Assert.Contains("textInfoCenter: \"수리했습니다.\"", output);
         // Coins read 3,490 after the first repair and 3,460 after the repair-all price of 30 is
-        // paid (3,490 − 30 = 3,460). Contains does not check the order of the two.
+        // paid (3,490 − 30 = 3,460). Contains alone does not check the order, so the first
+        // positions are compared as well: the lower balance must not appear before the higher
+        // one, nor before the repair-all price that takes it there.
         Assert.Contains("textCoin: \"3,490\"", output);
         Assert.Contains("textPrice: \"30\"", output);
         Assert.Contains("Text_Durability_2: \"<color=#FFFFFF>100</color>/100\"", output);
         Assert.Contains("textCoin: \"3,460\"", output);
+        int paidOnce = output.IndexOf("textCoin: \"3,490\"");
+        int priced = output.IndexOf("textPrice: \"30\"");
+        int paidAll = output.IndexOf("textCoin: \"3,460\"");
+        Assert.True(paidOnce < paidAll, "3,460 coins were shown before 3,490");
+        Assert.True(priced < paidAll, "3,460 coins were shown before the repair-all price of 30");
         // Worn gear in the in-game panel offers both take-off and change. Taking the capsule off
         // leaves Text_Durability_5 empty.
         Assert.Contains("InGame\n    btnUnEquip: [button]\n    btnChange: [button]", output);
@@ -60,8 +67,11 @@
         Assert.Contains("ButtonClose\n> show FlowNavigation/Page/InGame_Ui/_partnerViewController\n_partnerViewController\n  _openButton: [button]", output);
         // Only the text after the last in-game show is checked, so earlier dumps that still list
         // the partner controller do not count. In that last one, the ready view's start button is
-        // back.
-        string ready = output.Substring(output.LastIndexOf("> show FlowNavigation/Page/InGame_Ui"));
+        // back. A job that never shows the in-game page fails with that reason, not with an
+        // out-of-range substring.
+        int lastShow = output.LastIndexOf("> show FlowNavigation/Page/InGame_Ui");
+        Assert.True(lastShow >= 0, "the job never shows FlowNavigation/Page/InGame_Ui");
+        string ready = output.Substring(lastShow);
         Assert.DoesNotContain("_partnerViewController", ready);
         Assert.Contains("Button_Start: [button]", ready);
     }
@@ -92,10 +102,11 @@
         public void RepairAllNeedsThePriceInCoinsAndTheWornListFollowsEquipChanges()
         {
             // FillPlayer gives 1000 coins, so the price 1000 leaves the repair button interactable
-            // and 1001 does not.
+            // and 1001 does not. A free repair (0) and one coin under the balance (999) stay
+            // interactable as well.
             FillPlayer();
             List<ItemInfo> worn = GameIoc.InventoryViewModel.GetEquipItemList();
-            foreach (int price in new[] { 1000, 1001 })
+            foreach (int price in new[] { 0, 999, 1000, 1001 })
             {
                 // Each pass pushes a fresh popup with the worn list, the price and a no-op confirm
                 // callback. It then pops it, so the next pass pushes onto a clear popup layer.
@@ -109,12 +120,22 @@
             }
 
             // The same list object returned by GetEquipItemList is checked after each change, so
-            // the view model has to update that list in place for these asserts to pass.
+            // the view model has to update that list in place for these asserts to pass. Taking
+            // the rod off twice changes nothing the second time, and equipping it twice lists it once.
             ItemInfo rod = worn.Find(x => x.itemType == (int)BF_Enum.eItemType.Rod);
+            Assert.NotNull(rod);
+            int wornCount = worn.Count;
             GameIoc.InventoryViewModel.SetUnEquipItem(rod.itemType, rod.itemUId);
             Assert.DoesNotContain(rod, worn);
+            Assert.Equal(wornCount - 1, worn.Count);
+            GameIoc.InventoryViewModel.SetUnEquipItem(rod.itemType, rod.itemUId);
+            Assert.DoesNotContain(rod, worn);
+            Assert.Equal(wornCount - 1, worn.Count);
             GameIoc.InventoryViewModel.SetEquipItem(rod.itemType, rod.itemUId);
             Assert.Contains(rod, worn);
+            GameIoc.InventoryViewModel.SetEquipItem(rod.itemType, rod.itemUId);
+            Assert.Single(worn.FindAll(x => x == rod));
+            Assert.Equal(wornCount, worn.Count);
         }
     }
 }
